After a roll, the result panel always stays up for the full 3-second countdown before the token starts moving, and nothing can end it sooner. Players who have already read the sum must wait every turn. The show panel should offer a way, such as a skip button, to close the result at once. Skipping must give the same sum and movement as letting the countdown run out.

At present the dice result can only close from inside Update. While status is "แสดงผล" and time_dice_edit is above zero, Update counts it down by Time.deltaTime and moves the slider. When the value reaches zero or below, it does the whole hand-over in place. It reads the three UIImageDice points, sums them into dice_sun, hides panel_ShowDice, sets status to "เดิน" and destroys every object tagged "Dice". That logic sits inline in the countdown branch, so nothing else can trigger it. A button on the panel has no way to reach it short of faking the timer.

I want one place that finishes the display, called both by the countdown and by a public entry point that a button's click can use, the same way the roll button calls Roll. So I move the existing block unchanged, with its comments, into a private method, and Update calls that method when time_dice_edit drops to zero or below. The public skip method does something only when status is "แสดงผล". It zeroes time_dice_edit and the slider so the panel's state agrees, then runs the same finishing method. I considered just setting time_dice_edit to zero from the button. That fails because Update's branch needs time_dice_edit > 0 to enter, so the finish code would never run and the game would stall in "แสดงผล". A shared method avoids that and keeps a single copy of the sum and cleanup.

The guard on status matters. A click while status is "เริ่มเกม", "ทอยเต๋า" or "ทอยแล้ว" must do nothing. Otherwise it would read stale UIImageDice points and destroy dice that are still rolling. A second click after the display has already ended finds status "เดิน" and is also ignored, so the dice are never summed twice. If the click is handled before Update in a frame, Update sees status "เดิน" with time_dice_edit at 0 and goes straight into the walking branch. If it is handled after, walking starts next frame. Either order is fine. The sum still comes from the UIImageDice points, which get_Status set from the physical dice. They probably stay put while the panel is up, so an early read gives the same values as a late one.

Take a roll of 4, 2 and 5 with a click 0.5 seconds into the display. Today the click does nothing. The panel stays for about 2.5 more seconds, then dice_sun becomes 11 and the token walks. With the new lines the click sets status to "เดิน" and dice_sun to 11 at once, and destroys the three dice. The token then walks 11 homes, wrapping past the last one as before. A click while status is "ทอยแล้ว" leaves everything unchanged in both versions.

A test should roll, wait for the show panel, call the skip method and then check several things. panel_ShowDice should be inactive, status should be "เดิน", and dice_sun should equal the three UIImageDice points. Once walking ends, Num_Home should be (start + sum) modulo the home count, matching the existing assertion for the timed path. A second test should call skip outside "แสดงผล" and assert that status and the dice count are unchanged.

@@ -72,22 +72,7 @@
             slider_time_dice.value = time_dice_edit;
             if (time_dice_edit <= 0)
             {
-                // The final sum comes from the UIImageDice points, not from the physical dice.
-                dice1 = ui_dice1.GetComponent<UIImageDice>().point;
-                dice2 = ui_dice2.GetComponent<UIImageDice>().point;
-                dice3 = ui_dice3.GetComponent<UIImageDice>().point;
-                dice_sun = dice1 + dice2 + dice3;
-                panel_ShowDice.active = false;
-                status = "เดิน";
-
-                // Destroy takes effect at the end of the frame, so each fresh search returns all
-                // three dice and every one is removed.
-                for (int i = 0; i < GameObject.FindGameObjectsWithTag("Dice").Length; i++)
-                {
-                    Destroy(GameObject.FindGameObjectsWithTag("Dice")[i]);
-                }
-
-
+                Finish_ShowDice();
             }
         }
         else if (status == "เดิน")
@@ -185,4 +170,34 @@
         Invoke("get_Status", 1);
         
     }
+
+    // Ends the dice display at once, e.g. from a skip button on the show panel.
+    // Does nothing unless the result is currently being shown.
+    public void Skip_ShowDice()
+    {
+        if (status == "แสดงผล")
+        {
+            time_dice_edit = 0;
+            slider_time_dice.value = 0;
+            Finish_ShowDice();
+        }
+    }
+
+    void Finish_ShowDice()
+    {
+        // The final sum comes from the UIImageDice points, not from the physical dice.
+        dice1 = ui_dice1.GetComponent<UIImageDice>().point;
+        dice2 = ui_dice2.GetComponent<UIImageDice>().point;
+        dice3 = ui_dice3.GetComponent<UIImageDice>().point;
+        dice_sun = dice1 + dice2 + dice3;
+        panel_ShowDice.active = false;
+        status = "เดิน";
+
+        // Destroy takes effect at the end of the frame, so each fresh search returns all
+        // three dice and every one is removed.
+        for (int i = 0; i < GameObject.FindGameObjectsWithTag("Dice").Length; i++)
+        {
+            Destroy(GameObject.FindGameObjectsWithTag("Dice")[i]);
+        }
+    }
 }
